The relationship filter on the where-used tab gives a fixed tooltip, whichever filters are checked. Someone reading the where-used tree who hovers over the filter learns that it can be used, but not which filters shape the results. When the filter can be edited, its tooltip should keep today's text and then name each checked filter on its own line, staying correct as the choice changes. With nothing checked, or with the filter disabled because a specific version is selected, the text should stay as it is now. Loading results and saving preferences must not change.

The tooltip on m_contentFilterCombo is chosen in configureContentFilterOption from exactly two resource strings: contentFilterToolTip when the selection is not a FileVersionsDataRow, and contentFilterDisabledToolTip when it is. Neither string takes the checked items into account, so the tip is the same whether no filter is checked or all of them are. The checked set does matter, because Populate collects it into contentFilterOptions and passes it to the tree.

There is a second half to the problem. The handler for EditValueChanged on the combo only calls Populate, so even a tooltip that listed the checked filters would go stale as soon as the user checked another one. The text has to be worked out again after each change of the filter as well as after each change of revision, which already ends with a call to configureContentFilterOption.

The information is at hand in the items themselves. Each checked CheckedListBoxItem carries a RelationshipFilterOption, whose FilterId SaveOptions already reads. The option also has a FilterName, which is probably the text meant for people, and that is what I want in the tip. FilterId is the key kept in preferences, so showing it would expose an internal value. Using the names also means I need no new resource text: the existing string stays as the first line and the names follow it.

Populate and SaveOptions each walk the combo's items with the same CheckState test, and the tooltip would be a third walk. I prefer one private method that returns the checked options as a list, used by all three. Populate still hands over a List of RelationshipFilterOption, empty when nothing is checked, and SaveOptions still joins the FilterId values with commas in item order, so the stored preference keeps its form. One small difference is that Populate now casts the item value where it used a soft conversion; SaveOptions already casts the same values, so I see no new risk for the items this combo holds.

Take a latest selection with two checked filters whose names are, say, Change Orders and Items. Under the present lines the tip is contentFilterToolTip and nothing more. Under the new lines it is that same text, a newline, Change Orders, another newline, Items. If the user then unchecks Items, the present code reloads and leaves the tip alone, while the new code reloads and then sets the tip to the base text followed by Change Orders only. With nothing checked, the result is exactly contentFilterToolTip, with no trailing newline, because the names are appended only when there is at least one.

The disabled case needs a decision. Populate passes the checked options even for a specific version, but whether the tree acts on them there still has to be checked, and the combo is read-only at that point. Listing names beside a message about a disabled filter could suggest that they are in force, so I leave contentFilterDisabledToolTip untouched. When the user goes back to latest, the revision handler runs configureContentFilterOption again and the names return.

I considered putting the names in the tooltip of the info icon instead, but the combo is where the question arises, and its tip already has a single place that sets it. Calling configureContentFilterOption from the filter handler also assigns ReadOnly again, but it depends only on the revision selection, so a filter change gives it the same value. I call it after Populate, matching the order the revision handler uses.

A test should pin down four tips: latest with none checked, latest with one, latest with two in item order, and a specific version with some checked. It should also change the checked set without touching the revision and confirm that the tip follows, and confirm that the saved filter string is still the comma-joined ids. The application plugin registers this control by its type, and an existing test asserts that type; only private members change here, so both keep working as they do now.

@@ -452,19 +452,8 @@
 
 				bool releaseBiased = m_releasedBiased.Checked;
 
-                var contentFilterOptions = new List<RelationshipFilterOption>();
-
-
-
-                // Collects the RelationshipFilterOption values of checked items; an empty list is
-                // passed when none are checked.
-                foreach (CheckedListBoxItem item in m_contentFilterCombo.Properties.Items)
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        contentFilterOptions.Add(item.Value as RelationshipFilterOption);
-                    }
-                }
+                // An empty list is passed when no filters are checked.
+                var contentFilterOptions = getCheckedContentFilters();
 
 
 				// Wraps every provider of AnyObjectType so the tree's grid keeps its layout in
@@ -542,6 +531,18 @@
             m_contentFilterCombo.EditValueChanged += m_contentFilterCombo_EditValueChanged;
         }
 
+        /// <summary>
+        /// The options of the checked filter items, in the order the combo lists them; empty when
+        /// none are checked.
+        /// </summary>
+        private List<RelationshipFilterOption> getCheckedContentFilters()
+        {
+            return m_contentFilterCombo.Properties.Items.Cast<CheckedListBoxItem>()
+                .Where(item => item.CheckState == CheckState.Checked)
+                .Select(item => (RelationshipFilterOption)item.Value)
+                .ToList();
+        }
+
 		/// <summary>
 		/// Mirrors the read side. Get Latest is stored true whenever the selection is not a
 		/// specific version row, including an empty selection. Checked FilterIds are joined with
@@ -558,15 +559,7 @@
 				Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences.Set(Constants.RevisionWhereUsed, Constants.GetLatestOption, true );
 			}
 
-            var cachedContentFilters = new List<string>();
-
-            foreach (CheckedListBoxItem item in m_contentFilterCombo.Properties.Items)
-            {
-                if (item.CheckState == CheckState.Checked)
-                {
-                    cachedContentFilters.Add(((RelationshipFilterOption)item.Value).FilterId);
-                }
-            }
+            var cachedContentFilters = getCheckedContentFilters().Select(o => o.FilterId);
 
             Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences.Set(Constants.RevisionWhereUsed, Constants.RelationshipFilters, string.Join(",", cachedContentFilters.ToArray()));
         }
@@ -635,17 +628,30 @@
         private void m_contentFilterCombo_EditValueChanged(object sender, EventArgs e)
         {
             this.Populate();
+
+            // The tooltip names the checked filters, so it follows every change of them.
+            configureContentFilterOption();
         }
 
         /// <summary>
         /// The filter combo is editable only when the selection is not a specific version row, that
-        /// is latest or none; the tooltip tells which state applies.
+        /// is latest or none; the tooltip tells which state applies and, while the combo is
+        /// editable, names each checked filter on its own line.
         /// </summary>
         private void configureContentFilterOption()
         {
 			bool showVersions = m_revisionSelectionControl.SelectedDataSource as RevisionSelectionDropDownControl.FileVersionsDataRow is null;
             m_contentFilterCombo.Properties.ReadOnly = !showVersions;
-			m_contentFilterCombo.ToolTip = showVersions ? Resource.contentFilterToolTip : Resource.contentFilterDisabledToolTip;
+
+            string toolTip = showVersions ? Resource.contentFilterToolTip : Resource.contentFilterDisabledToolTip;
+            var checkedFilters = getCheckedContentFilters();
+
+            if (showVersions && checkedFilters.Count > 0)
+            {
+                toolTip = toolTip + "\n" + string.Join("\n", checkedFilters.Select(o => o.FilterName));
+            }
+
+            m_contentFilterCombo.ToolTip = toolTip;
         }
 
         private void entityWhereUsedTree_StatsChanged(object sender, EventArgs e)
